A product family description can point to exactly one outside resource, its webpage. The family info already answers requests for resources by type, but asking for any other kind always returns null. Families often have more to offer, such as documentation or other references, and there is no way to attach them.

Families should be able to be described with extra external resources, which can then be found by asking for their type in the same way as the webpage. Existing families built with only a webpage, or with none, must behave exactly as they do now.

Today `ProductFamilyInfo` stores a single `WebResource` in `_familyPage`. `GetExternalResource` compares the requested `Type` with `typeof(WebResource)`. It returns `_familyPage` when they match and null otherwise. The method's signature and its parameter documentation both describe it as a lookup by type over "this object's collection of external resources", but that collection has only one fixed slot. Nothing else of type `IExternalResource` can ever be returned. The gap is in the storage, not in the lookup contract.

I want families to carry extra resources without changing anything for existing callers. The DDS family builds its info with four arguments and a null webpage, and the test helper does the same. So the four-argument constructor has to stay with its current meaning.

I'll add a second constructor that takes the same four values plus an `IExternalResource[]` of extra resources. The existing constructor will chain to it with null, so all field assignment happens in one place. I'm taking a plain array rather than `params`. The signature then reads clearly, and a trailing null in the chained call can only bind to the five-parameter overload, with no expanded-form resolution to reason about. The constructor clones the array, so a caller who changes it afterwards cannot alter what the family reports. A null array becomes an empty one, so the lookup never has to test the field itself.

For the lookup, the webpage keeps priority. If the request is for `WebResource` and `_familyPage` is set, that is returned first. Otherwise the extra resources are scanned in order, and the first non-null one whose runtime type equals the requested type is returned. If nothing matches, the result is null. I'm using exact type equality rather than `IsInstanceOfType`, because the existing check is an exact `Equals` against `typeof(WebResource)`. If I mixed exact matching for the webpage with assignability for the extras, a request for a base type would behave differently depending on which slot held the resource. Entries that are null inside the supplied array are skipped rather than causing an exception. The order of the array decides which resource wins when two share a type. I'll say so in the method remarks.

One subtle point is a family with no webpage but a `WebResource` among its extras. Under the current method, a request for `WebResource` returns `_familyPage` even when it is null. If I kept that unconditional return, the extra webpage could never be reached. Guarding the early return with `_familyPage != null` fixes this. It still gives exactly today's results for every existing family, since they have no extras: the scan finds nothing and returns null, which is what `_familyPage` held.

The comment inside the method states that any other type gives null and that a null `resourceType` throws. I'll keep both promises. The first statement still calls `resourceType.Equals`, so a null argument fails the same way before any scanning. I'll reword the comment to describe the new search order, and add remarks to the method's documentation about the order and the exact-type rule.

Two examples. Take the DDS family, built as `new ProductFamilyInfo("DDS", "Direct Digital Synthesis", "", null)`. Asking it for `typeof(WebResource)` returns null now. After the change it still returns null: `_familyPage` is null, so the early return is skipped, and the empty extra array yields nothing. Asking it for any other type gives null in both versions. Now take a family built with the new constructor, a webpage W and an extras array holding one resource R of some type T. Asking for `typeof(WebResource)` returns W. Asking for `typeof(T)` returns R, where before there was no way to obtain R at all. Asking for a type that appears nowhere still returns null.

Nothing outside this class needs to change. `ProductFamily` probably just holds and exposes the info object, and the test's `Family` helper keeps using the four-argument form. I'll add a field `_additionalResources` next to `_familyPage`, the new constructor with its XML documentation, and the chained form of the old constructor. I'll also update the documentation and body of `GetExternalResource`. No public member is renamed and no result for existing inputs changes.

A test should pin down several cases. The four-argument constructor still returns its webpage for `WebResource` and null for other types. An extra resource is found by its exact type and not by a base type. The first of two extras of the same type wins. The webpage beats an extra `WebResource`, and the extra is used when the webpage is null. Modifying the array after construction has no effect. A null `resourceType` still throws.

@@ -14,6 +14,7 @@
         private string _name;
         private string _description;
         private WebResource _familyPage;
+        private IExternalResource[] _additionalResources;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProductFamilyInfo"/> 
@@ -29,11 +30,37 @@
         /// webpage of the product family.</param>
         public ProductFamilyInfo(string familyID, string name,
             string description, WebResource familyPage)
+            : this(familyID, name, description, familyPage, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProductFamilyInfo"/> 
+        /// class that also exposes additional external resources.
+        /// </summary>
+        /// <param name="familyID">A string containing the ID of the
+        /// <see cref="ProductFamily"/> class that this object describes.</param>
+        /// <param name="name">A string containing the name of the 
+        /// <see cref="ProductFamily"/> class that this object describes.</param>
+        /// <param name="description">A string containing the name of the 
+        /// <see cref="ProductFamily"/> class that this object describes.</param>
+        /// <param name="familyPage">A WebResource object referencing the
+        /// webpage of the product family.</param>
+        /// <param name="additionalResources">An array of
+        /// <see cref="IExternalResource"/> objects offered alongside the
+        /// family webpage, or null. The array is copied, so later changes to
+        /// it have no effect on this object.</param>
+        public ProductFamilyInfo(string familyID, string name,
+            string description, WebResource familyPage,
+            IExternalResource[] additionalResources)
         {
             _familyID = familyID;
             _name = name;
             _description = description;
             _familyPage = familyPage;
+            _additionalResources = (additionalResources != null) ?
+                (IExternalResource[])additionalResources.Clone() :
+                new IExternalResource[0];
         }
 
         /// <summary>
@@ -64,6 +91,10 @@
         /// Gets a reference to an <see cref="IExternalResource"/> object if
         /// one of the specified type is supported; otherwise, null.
         /// </summary>
+        /// <remarks>The family webpage, if set, is returned for requests of
+        /// <see cref="WebResource"/>. Otherwise the additional resources are
+        /// searched in the order given, and the first whose type is exactly
+        /// the requested type is returned.</remarks>
         /// <param name="resourceType">A Type object used to specify the 
         /// resource to find in this object's collection of external
         /// resources.</param>
@@ -71,10 +102,23 @@
         /// that matches the type requested; otherwise, null.</returns>
         public virtual IExternalResource GetExternalResource(Type resourceType)
         {
-            // Only WebResource is supported; any other type gives null, and a null resourceType
-            // throws.
-            return (resourceType.Equals(typeof(WebResource))) ?
-                _familyPage : null;
+            // The family webpage answers requests for WebResource; otherwise the additional
+            // resources are searched in order for one of exactly the requested type. A type
+            // with no match gives null, and a null resourceType throws.
+            if (resourceType.Equals(typeof(WebResource)) && _familyPage != null)
+            {
+                return _familyPage;
+            }
+
+            foreach (IExternalResource resource in _additionalResources)
+            {
+                if (resource != null && resourceType.Equals(resource.GetType()))
+                {
+                    return resource;
+                }
+            }
+
+            return null;
         }
     }
 }
